The tint on the shared effect material is written in two places that each spell out the colour on their own: a hard-coded transparent colour at start-up and the weight-scaled HDR formula every frame. If the tint recipe changes, both must change together. The tint should be defined once.

The effect drives the `_TintColor` of `mSharedEffectMaterial` in two spots. `Start` sets `new Color(0.0f, 0.0f, 0.0f, 0.0f)` directly so nothing shows before the first frame. The end of `Update` sets `new Color(7.0f * mEffectWeight, 5.0f * mEffectWeight, MaximumColor * mEffectWeight, mEffectWeight)`. The start-up colour is just that formula at weight 0, but nothing in the code says so. Anyone who changes the property name or the colour recipe has to find and keep both in step, and the link between them lives only in a comment.

I want one small private method that takes a weight and writes the tint, and both callers pass their weight to it. `Start` passes 0 and `Update` passes `mEffectWeight`. I considered a cached peak colour scaled by the weight, but it would add a field and would hide the per-channel numbers the existing comment talks about. The plain method keeps the formula readable and in one place. The old comment with the 0.5 example moves onto the method, extended to say that 0 gives full transparency.

The results must match exactly. At weight 0 the formula gives (0, 0, 0, 0), the same as the literal in `Start`. At weight 0.5, `Update` still produces (3.5, 2.5, 5, 0.5) as before. There is one oddity I leave alone. On the frame where the out phase ends, `mEffectWeight` is set to -1 before the tint is written, so the tint becomes (-7, -5, -10, -1). The new call still receives -1 in that case, so that frame looks as it does today. Changing it would be a behavioural fix, not part of this cleanup.

No public field or member changes. `TeleportedGameObject`, `IsTeleportingCutter` and `DoNotChangeMaterials` stay as they are, so callers that configure the component and the test that checks `IsTeleportingCutter` are unaffected. A test could pin down that after `Start` the material's `_TintColor` is fully transparent, and that at half the animation duration into the in phase it reads (3.5, 2.5, 5, 0.5).

@@ -23,7 +23,14 @@
         // The material is shared, so tint changes apply to every renderer using it.
         mSharedEffectMaterial = GetComponentInChildren<WFX_MeshMaterialEffect>().Material;
         // The tint starts fully transparent so nothing shows before the first Update.
-        mSharedEffectMaterial.SetColor("_TintColor", new Color(0.0f, 0.0f, 0.0f, 0.0f));
+        ApplyTint(0.0f);
+    }
+
+    // The tint is HDR and scales with the weight. For example, at 0.5 it is (3.5, 2.5, 5,
+    // 0.5), and at 0 it is fully transparent.
+    void ApplyTint(float weight)
+    {
+        mSharedEffectMaterial.SetColor("_TintColor", new Color(7.0f * weight, 5.0f * weight, MaximumColor * weight, weight));
     }
 
     void Update()
@@ -108,9 +115,7 @@
             }
         }
 
-        // The tint is HDR and scales with the weight. For example, at 0.5 it is (3.5, 2.5, 5,
-        // 0.5).
-        mSharedEffectMaterial.SetColor("_TintColor", new Color(7.0f * mEffectWeight, 5.0f * mEffectWeight, MaximumColor * mEffectWeight, mEffectWeight));
+        ApplyTint(mEffectWeight);
     }
 
 }
